The settings dialog asks for the alarm sound file, but the only way to set it is to type the whole path into a small text box by hand. A typo goes unnoticed until the alarm stays silent. The dialog should let the user browse for the file and pick it. The chooser should start where the current file lives, and it should show sound files first. Picking a file only fills in the field. Nothing should be saved until OK is pressed, and Cancel should still discard everything.

Today the dialog has a label and a text box for the alarm sound, and a numeric box for the volume. In its Load handler, txtMp3 is filled from MainForm.strmp3name, and cmdOK_Click copies txtMp3.Text back before calling MainForm.saveString. Nothing helps the user produce that string. txtMp3 is a plain 180-pixel TextBox, so a full path with folders must be typed or pasted in, and the dialog cannot tell whether it points at anything real. This is the weakest part of the form, and a browse button is the usual fix.

I plan to add a small button beside the text box that opens an OpenFileDialog and writes the chosen path into txtMp3. I considered opening the chooser from the text box itself, for example on a double-click, but users would not discover that. I also considered replacing the text box with a read-only field. That would stop people from typing a relative name or a name they already know, which works today and might be what is stored. So the text box stays editable, and the button only fills it. Because the button touches nothing but txtMp3.Text, OK still commits and Cancel still throws the value away. The comment at the top of the file stays true.

Layout is the main constraint. The client area is 314 wide. txtMp3 starts at x 120 and is 180 wide, so it ends at 300, the same right edge as cmdCancel (229 + 71). Rather than widen the form and move OK and Cancel, I narrow txtMp3 to 130, so it ends at 250. The button goes at (256, 10) with size 44 by 23, so it ends at 300 and lines up with Cancel. Its y of 10 centres a 23-high button on the 19-high text box at y 12. The caption is 参照, which matches the Japanese captions of the other controls.

For tab order, the existing controls use TabIndex 0 to 3. I give the new button 4. That way the current keyboard path from text box to volume to OK to Cancel is unchanged, and the browse button comes last. Renumbering everything to put it right after the text box would touch three more control blocks for little gain.

The handler builds the OpenFileDialog in a using block, so it is disposed each time. The filter lists mp3, wav and wma first, with an all-files entry as a fallback, because the name strmp3name suggests mp3 but nothing here enforces it. If txtMp3 already holds text, I seed InitialDirectory and FileName from Path.GetDirectoryName and Path.GetFileName. Those can throw ArgumentException on illegal characters and PathTooLongException on overlong input. Since the text box accepts anything, I catch both and just open the dialog unseeded. A bare name such as alarm.mp3 gives an empty directory, which the dialog treats as its default folder. I call ShowDialog(this) with the form as owner. This matters because ConfigForm is TopMost, and an ownerless dialog could end up hidden behind it.

Here are two examples. First, say txtMp3 holds C:\sounds\bell.mp3. Today the only option is editing the text. With the change, pressing the button opens the chooser in C:\sounds with bell.mp3 preselected, and picking D:\alarm\beep.wav puts that full path in the box. OK then stores it in MainForm.strmp3name exactly as a typed value would be stored. Second, say the box is empty. The chooser opens in its default location, and pressing its cancel leaves txtMp3 empty and unchanged.

Other changes follow from this: a private field for the button, its construction at the top of InitializeComponent, its property block with the Click wiring, and adding it to Controls. No public member changes. MainForm only creates the form with new ConfigForm(), so callers are unaffected. The stored setting format is unchanged too, because the value is still whatever string ends up in txtMp3.

A test should check several things. Choosing a file sets txtMp3.Text to the dialog's FileName, and cancelling the chooser leaves the text alone. A malformed path in the box does not throw when the button is pressed. After a browse followed by Cancel on the settings dialog, MainForm.strmp3name still holds its old value. A check on layout bounds, confirming that the button and text box do not overlap and both stay inside the 314 client width, would catch later resizing mistakes.

@@ -21,6 +21,7 @@
 		private NumericUpDown numVolume;
 		private Button cmdOK;
 		private Button cmdCancel;
+		private Button cmdBrowse;
 		public ConfigForm()
 		{
 			// コントロール初期化
@@ -44,6 +45,32 @@
 		{
 			this.Close();
 		}
+		private void cmdBrowse_Click(object sender, System.EventArgs e)
+		{
+			using(OpenFileDialog dlg = new OpenFileDialog())
+			{
+				dlg.Title = "アラーム音ファイルの選択";
+				dlg.Filter = "音声ファイル (*.mp3;*.wav;*.wma)|*.mp3;*.wav;*.wma|すべてのファイル (*.*)|*.*";
+				if(txtMp3.Text.Length > 0)
+				{
+					try
+					{
+						dlg.InitialDirectory = System.IO.Path.GetDirectoryName(txtMp3.Text);
+						dlg.FileName = System.IO.Path.GetFileName(txtMp3.Text);
+					}
+					catch(ArgumentException)
+					{
+					}
+					catch(System.IO.PathTooLongException)
+					{
+					}
+				}
+				if(dlg.ShowDialog(this) == DialogResult.OK)
+				{
+					txtMp3.Text = dlg.FileName;
+				}
+			}
+		}
 		private void ConfigForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			MainForm.iConfigForm = 0;
@@ -64,6 +91,7 @@
 			this.numVolume = new NumericUpDown();
 			this.cmdOK = new Button();
 			this.cmdCancel = new Button();
+			this.cmdBrowse = new Button();
 			((System.ComponentModel.ISupportInitialize)(this.numVolume)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -78,8 +106,18 @@
 			// 
 			this.txtMp3.Location = new Point(120, 12);
 			this.txtMp3.Name = "txtMp3";
-			this.txtMp3.Size = new System.Drawing.Size(180, 19);
+			this.txtMp3.Size = new System.Drawing.Size(130, 19);
 			this.txtMp3.TabIndex = 0;
+			// 
+			// cmdBrowse
+			// 
+			this.cmdBrowse.Location = new Point(256, 10);
+			this.cmdBrowse.Name = "cmdBrowse";
+			this.cmdBrowse.Size = new System.Drawing.Size(44, 23);
+			this.cmdBrowse.TabIndex = 4;
+			this.cmdBrowse.Text = "参照";
+			this.cmdBrowse.UseVisualStyleBackColor = true;
+			this.cmdBrowse.Click += new System.EventHandler(this.cmdBrowse_Click);
 			// 
 			// lblVolume
 			// 
@@ -122,6 +160,7 @@
 			this.ClientSize = new System.Drawing.Size(314, 108);
 			this.Controls.Add(this.lblMp3);
 			this.Controls.Add(this.txtMp3);
+			this.Controls.Add(this.cmdBrowse);
 			this.Controls.Add(this.lblVolume);
 			this.Controls.Add(this.numVolume);
 			this.Controls.Add(this.cmdOK);
